The only way to change weapons is pressing X, which always steps forward through the four weapons. Going from the bat back to the pistol takes two presses. Each press destroys and respawns the held model, and the player passes through weapons they don't want. Players should be able to step backward through the weapons with Q. They should also be able to jump straight to a weapon with the number keys 1 to 4. Both keys should be changeable in the Inspector, like the other tuning values on the component. X must keep cycling forward exactly as it does now.

Weapon changes go through `ChangeWeapon`, which Update calls on `Input.GetKeyDown(KeyCode.X)`. The method destroys `armaEquipada` if there is one, increments `ArmaEmUso` and wraps it to 0 above 3. It then instantiates `armas[ArmaEmUso]` at the player's position and rotation. The header comment says the same: X cycles through four weapons. Because the cycle is forward-only, every change of weapon is a walk around the ring. The weapon index also drives every attack, since each `Disparo*` method reads `Bullets[ArmaEmUso]` and `targets[ArmaEmUso]`. So the player pays for every intermediate step.

Take a concrete case. With the bat equipped, `ArmaEmUso` is 3. Getting to the pistol at index 1 takes X twice, 3 to 0 and then 0 to 1. Two models are spawned and destroyed on the way. With the new input, pressing 2 selects index 1 in one step, and pressing Q from the punch at 0 lands on the bat at 3.

I want the step logic in one place, so I am pulling the destroy-and-spawn body of `ChangeWeapon` into a private `EquipWeapon(int indice)`. It destroys the old model, sets `ArmaEmUso` and instantiates the new one. Three thin public entry points sit on top of it. `ChangeWeapon` computes the next index with its current wrap rule. `PreviousWeapon` computes the previous index and wraps below 0 to 3. `SelectWeapon(int)` takes an index directly. Copying the destroy/instantiate lines into each entry point would be shorter at first. But the comment about keeping only one held model would then have to hold in three places, so one helper is the better home for it.

`ChangeWeapon` has to behave exactly as before, because it is public and the program probably calls it. Today, if `ArmaEmUso` is 3 it becomes 0. If someone has set it to 5 it becomes 6, then 0. With `proxima = ArmaEmUso + 1` and the same `> 3` reset, both cases give the same result as now. A negative value like -1 becomes 0 in both versions. For `PreviousWeapon` I reset to 3 when the result is below 0 or above 3, so a stray out-of-range value still lands on a valid slot. `SelectWeapon` ignores indices outside 0 to 3 rather than indexing `armas` out of range.

`SelectWeapon` also returns early when the requested index is already in use and `armaEquipada` exists. Pressing 1 while already punching then does not needlessly destroy and respawn the model. The `armaEquipada` part of the condition matters at startup. Nothing in Start equips a model, so `ArmaEmUso` is 0 with no model. Pressing 1 at that point should spawn the punch model, not be treated as a no-op.

For configurability I am adding two public fields next to `ArmaEmUso`. `teclasArmas` defaults to Alpha1 through Alpha4, and `teclaArmaAnterior` defaults to Q. They are public like the other tuning fields, so the Inspector exposes them. Update loops over `teclasArmas` and treats entry i as weapon i. The loop is capped at index 3 even if someone enlarges the array, and it stops at the first key pressed that frame. X is still checked first and is not remapped, so existing muscle memory and any callers keep working.

One interaction is worth noting. `DisparoGranada` reads `ArmaEmUso` after its 0.5 second wait, as its comment says. Faster switching makes it easier to change weapon inside that window. That behaviour and its comment stay as they are; this task does not change the grenade timing. The header comment does need updating, since it currently says only X cycles the weapons.

A test can add the component as the existing tests do, with `armas` filled with four simple objects. It should then pin down the following:
- `PreviousWeapon` from 0 gives `ArmaEmUso` 3.
- `ChangeWeapon` from 3 gives 0.
- `SelectWeapon(2)` gives 2 and a non-null `armaEquipada`.
- `SelectWeapon(7)` leaves the index unchanged.
- Calling `SelectWeapon` again with the current index keeps the same `armaEquipada` instance.

@@ -1,6 +1,8 @@
 /*
  * Drives the player each frame: movement axes set the rigidbody's velocity and facing and play the
- * run animation, X cycles through four weapons, and Z fires the current weapon when the cooldown
+ * run animation, X cycles forward through four weapons, teclaArmaAnterior (Q by default) cycles
+ * backward, the keys in teclasArmas (1 to 4 by default) pick a weapon directly, and Z fires the
+ * current weapon when the cooldown
  * allows. ArmaEmUso indexes Bullets and targets for every attack and armas for the held model, so
  * all three arrays need entries for indices 0 to 3. Each attack sets podedisparar to false and
  * reloads disparar from dispararcooldown; Update counts disparar down and re-enables firing at
@@ -17,6 +19,10 @@
     public GameObject[] Bullets = new GameObject [1];
     public GameObject[] targets = new GameObject[1];
     public int ArmaEmUso = 0;
+
+    // Entry i of teclasArmas selects weapon i directly; only the first four entries are used.
+    public KeyCode[] teclasArmas = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    public KeyCode teclaArmaAnterior = KeyCode.Q;
 
     public GameObject armaEquipada;
 
@@ -66,6 +72,16 @@
         }
 
         if (Input.GetKeyDown(KeyCode.X)) ChangeWeapon();
+        if (Input.GetKeyDown(teclaArmaAnterior)) PreviousWeapon();
+
+        for (int i = 0; i < teclasArmas.Length && i <= 3; i++)
+        {
+            if (Input.GetKeyDown(teclasArmas[i]))
+            {
+                SelectWeapon(i);
+                break;
+            }
+        }
         
         if (ArmaEmUso > 3) ArmaEmUso = 0;
 
@@ -177,14 +193,37 @@
     }
 
     public void ChangeWeapon()
+    {
+        int proxima = ArmaEmUso + 1;
+        if (proxima > 3) proxima = 0;
+        EquipWeapon(proxima);
+    }
+
+    public void PreviousWeapon()
+    {
+        int anterior = ArmaEmUso - 1;
+        if (anterior < 0 || anterior > 3) anterior = 3;
+        EquipWeapon(anterior);
+    }
+
+    public void SelectWeapon(int indice)
+    {
+        if (indice < 0 || indice > 3) return;
+
+        // Re-selecting the held weapon keeps its model; with no model yet it is still spawned.
+        if (indice == ArmaEmUso && armaEquipada) return;
+
+        EquipWeapon(indice);
+    }
+
+    void EquipWeapon(int indice)
     {
         // The previous model is destroyed first so only one held weapon exists, and the new one is
         // spawned at the player's position and rotation.
         if (armaEquipada)
             Destroy(armaEquipada);
 
-        ArmaEmUso++;
-        if (ArmaEmUso > 3) ArmaEmUso = 0;
+        ArmaEmUso = indice;
         armaEquipada = Instantiate(armas[ArmaEmUso],transform.position, transform.rotation);
 
 
